Every explosion today is one sprite of one fixed size, so a large ship goes up exactly like a small one. A caller that wants more has to time extra blasts itself, which is awkward once the ship is gone.

Let a caller ask, in one call, for an explosion made of several blasts: the first at once at the given point, the rest following at short intervals, scattered around it within a given distance. Later blasts must keep up with the drifting wreck, and none may appear after Destroy. Single explosions must behave as they do now.

SetExplosion sets up a single Sprite: position from the arguments, velocity from the ship's velocity divided by 1.3, PixelSize fixed at .5, Animate on, and then it goes into mSprites. Nothing in the arguments says how big the thing blowing up was, so every wreck gets the same effect. Activity only calls MonitorAnimation, which according to its summary removes a sprite once its animation has played once. There is no notion of something that is due to happen later.

A caller could call SetExplosion several times in one frame, but then all the sprites start their animation together and read as one thick blast. To stagger them, the caller would need its own timer, and the natural owner of that timer is the ship, which is probably being destroyed at that very moment. This class already outlives the ships and already has a per-frame Activity, so the waiting belongs here.

The simplest alternative is to make PixelSize an argument and draw a bigger sprite. That would only magnify the same animation and would still give one event with one rhythm. A series of normal blasts spread over an area says "large" much better and reuses the content that is already loaded. It also means each later blast can go through SetExplosion itself, so whatever a single explosion does, including the sound it presumably plays through soundExplosion, applies to every blast without a second copy of that setup.

I'm adding SetLargeExplosion as a separate public method with the four familiar arguments plus a spread and a number of blasts. It calls SetExplosion straight away for the centre, then queues the remaining blasts, each with a delay that is a multiple of 0.15 seconds and an offset chosen at random between minus and plus the spread on each axis. SetExplosion keeps its signature and its results, so existing calls are unaffected. The spread is a square rather than a circle; for a handful of blasts nobody will see the difference, and it avoids trigonometry.

The part that is easy to get wrong is drift. The first sprite moves off at the ship's velocity over 1.3, so a blast that fires later at the original point would be left behind. Each queued blast therefore remembers when it was requested, and when it fires its position is advanced by the drift velocity times the elapsed time. The factor 1.3 is now needed in two roles, so it becomes the constant DriftDivisor, used both for the sprite's velocity and for this advance. The queue holds the ship's undivided velocity, because SetExplosion does the division; storing the drift velocity instead would divide twice.

Take a ship at X 200 with an XVelocity of 130 and a YVelocity of 0. SetExplosion gives one sprite at X 200 moving at 100, before and after this work. With the new method, a spread of 40 and three blasts, the same sprite appears at once and two more are queued with delays of 0.15 and 0.30. If the random number for the first queued blast is 0.75, its offset is 20. Suppose the frame that finds it due comes 0.16 seconds after the request: it starts at 200 + 20 + 16, which is 236, moving at 100. The centre sprite is by then at about 216, so the offset of 20 is preserved.

I use the time actually elapsed rather than the nominal delay, so a slow frame does not leave a blast trailing. If one frame lasts half a second, both queued blasts are due together and both start where the wreck really is. The queue is walked backwards, so removing an entry does not disturb those still to be visited, and SetExplosion never touches that queue. A blast count of 1, or anything lower, simply gives the one immediate explosion, since the loop starts at 1.

Two other things have to follow. Destroy removes the sprites, but a queued blast has no sprite yet, so if Activity ran again afterwards it would put a fresh explosion into a screen that has been cleared. Destroy therefore empties the queue as well. The class summary also warns what happens when Activity is not called each frame; that now includes blasts that never start, so it has to say so.

A test should pin down that a request for three blasts gives one sprite immediately, a second once 0.15 seconds have passed and a third at 0.30, each within the spread of the drifted centre. It should also check that Destroy followed by Activity starts nothing, and that a plain SetExplosion at 130 still yields a velocity of 100. How TimeManager.CurrentTime behaves while the game is paused still has to be checked; I expect it to stand still along with sprite movement.

@@ -1,19 +1,38 @@
 namespace Base_Defender.Enitities
 {
+    using System;
+    using System.Collections.Generic;
     using FlatRedBall;
     using FlatRedBall.Graphics.Animation;
     using FlatRedBall.Math;
     using Microsoft.Xna.Framework.Audio;
 
     /// <summary>
-    /// This holds the sprites of every running explosion. Activity must be called each frame, or
-    /// finished explosions are never removed.
+    /// This holds the sprites of every running explosion and the blasts of large explosions that
+    /// are still to come. Activity must be called each frame, or finished explosions are never
+    /// removed and waiting blasts never start.
     /// </summary>
     public class Explosion
     {
         PositionedObjectList<Sprite> mSprites;
         AnimationChainList Explosions;
         SoundEffect soundExplosion;
+        // A ship's velocity is divided by this to get the drift of its explosion.
+        const float DriftDivisor = 1.3f;
+        // Seconds between two blasts of one large explosion.
+        const float BlastInterval = .15f;
+        List<PendingBlast> mPendingBlasts = new List<PendingBlast>();
+        Random mRandom = new Random();
+
+        /// <summary>
+        /// A blast of a large explosion that has not started yet
+        /// </summary>
+        private class PendingBlast
+        {
+            public double RequestTime;
+            public float Delay;
+            public float X, Y, XVelocity, YVelocity;
+        }
 
         /// <summary>
         /// Constructor
@@ -34,6 +53,7 @@
         public void Activity()
         {
             MonitorAnimation();
+            StartPendingBlasts();
         }
 
         /// <summary>
@@ -51,11 +71,55 @@
             Explosion.X = X;
             // The explosion drifts slower than the ship did. A ship at 130 leaves an explosion
             // moving at 100.
-            Explosion.XVelocity = XVelocity / 1.3f;
-            Explosion.YVelocity = YVelocity / 1.3f;
+            Explosion.XVelocity = XVelocity / DriftDivisor;
+            Explosion.YVelocity = YVelocity / DriftDivisor;
             Explosion.PixelSize = .5f;
             Explosion.Animate = true;
             mSprites.Add(Explosion);
+        }
+
+        /// <summary>
+        /// Starts an explosion at once and lets further blasts follow around it as it drifts
+        /// </summary>
+        /// <param name="X">The X location of the first blast</param>
+        /// <param name="Y">The Y location of the first blast</param>
+        /// <param name="XVelocity">Ships X Velocity to impart on every blast</param>
+        /// <param name="YVelocity">Ships Y Velocity to impart on every blast</param>
+        /// <param name="Spread">Farthest a later blast may be from the first on each axis</param>
+        /// <param name="Blasts">Number of blasts, including the first</param>
+        public void SetLargeExplosion(float X, float Y, float XVelocity, float YVelocity, float Spread, int Blasts)
+        {
+            SetExplosion(X, Y, XVelocity, YVelocity);
+            for (int i = 1; i < Blasts; i++)
+            {
+                PendingBlast blast = new PendingBlast();
+                blast.RequestTime = TimeManager.CurrentTime;
+                blast.Delay = i * BlastInterval;
+                blast.X = X + (float)(mRandom.NextDouble() * 2 - 1) * Spread;
+                blast.Y = Y + (float)(mRandom.NextDouble() * 2 - 1) * Spread;
+                blast.XVelocity = XVelocity;
+                blast.YVelocity = YVelocity;
+                mPendingBlasts.Add(blast);
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting blasts whose delay has passed, moved along with the drifting wreck
+        /// </summary>
+        private void StartPendingBlasts()
+        {
+            for (int i = mPendingBlasts.Count - 1; i > -1; i--)
+            {
+                PendingBlast blast = mPendingBlasts[i];
+                float elapsed = (float)(TimeManager.CurrentTime - blast.RequestTime);
+                if (elapsed >= blast.Delay)
+                {
+                    mPendingBlasts.RemoveAt(i);
+                    SetExplosion(blast.X + blast.XVelocity / DriftDivisor * elapsed,
+                        blast.Y + blast.YVelocity / DriftDivisor * elapsed,
+                        blast.XVelocity, blast.YVelocity);
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +145,7 @@
         /// </summary>
         public void Destroy()
         {
+            mPendingBlasts.Clear();
             SpriteManager.RemoveSpriteList(mSprites);
         }
     }
